The squad ability test can pass when the thing it checks never happens. Its order checks for the buffs and for the ranger's invincibility only notice a missing end. If the buff or status was never recorded as starting, or the status arrived without its matching tag, they still succeed. Nothing shows that the invincibility comes after the medic's heal is launched either. These checks should demand that every expected event occurred, in order and after the button press, and say what went wrong. That strictness should itself be covered by a test.

The squad test records everything as strings in one list and then compares positions. For the buffs it asserts that the index of the "buff 4" entry is smaller than the index of the "buff removed 4" entry, and for the heal it does the same with "ranger status INVINCIBLE True" and "ranger status ended INVINCIBLE". The comment in the loop explains that IndexOf returns -1 for a missing entry, so a removal that never happened fails. That is right, but it covers only one side.

The other side is the problem. When the start is missing, its index is -1, and -1 is smaller than any real position of the end. The comparison then holds, and the test reports success for a start that was never seen. A start is what these assertions are mostly about, so this is the worse half to leave open.

The status check suffers most. The recorder appends the result of HasTag to the status entry, so a status that arrives without its tag is written as "ranger status INVINCIBLE False". Suppose the list holds that entry at position 0 and "ranger status ended INVINCIBLE" at position 1. Today the search for the True entry gives -1, the comparison is -1 < 1, and the assertion passes. The tag flag is recorded with care and then has no influence on the outcome.

There is a second gap in the same check. The test's name says the heal makes its patient invincible, yet nothing in the list marks when the medic's button is pressed. An invincibility that came and went during the first two seconds would satisfy the assertion just as well. I want the press to be an entry of its own, written immediately before StartActiveAbility, so that anything the call triggers synchronously still lands after it.

I considered simply putting an Assert.Contains in front of each comparison. It would close the first hole, but it repeats every label, and the next order check could be written the old way again. A single helper that takes the list and the expected steps is clearer, and it handles the three-step chain of press, status start and status end without a pair of comparisons. Comparing the whole list, as the grenade test probably does, is not attractive here: two soldiers emit passive events, and their interleaving is not something this test should fix.

The helper, AssertSequence, looks up the first occurrence of each step, insists that it exists, and insists that it lies beyond the previous one. Using first occurrences matters. If I searched for the end only after the start, a list such as end, start, end would be accepted, while the present comparison rejects it, because the end is first found at 0 and the start at 1. Keeping first occurrences means nothing rejected today becomes acceptable.

With the same example as before, and "heal pressed" recorded ahead of it, the helper finds the press at position 0, then gets -1 for the True entry and fails, naming that step. With a healthy list of "heal pressed", "ranger status INVINCIBLE True" and "ranger status ended INVINCIBLE", the positions are 0, 1 and 2 and it passes. Unrelated entries in between only shift the numbers.

The failure text deserves some thought, since a bare Assert.True on a comparison says only that true was expected. I include the step concerned and the complete recorded list in both messages, and the expected order in the out-of-order one. In a simulation test that list is the first thing anyone would want to see, and it tells a missing tag apart from a heal that never ran.

A check whose flaw was passing too easily should have its own test. A theory feeds it lists that must be rejected: only the end, only the start, the two reversed, and end, start, end. The first is exactly the case that slips through now. It expects an XunitException, the base type of xUnit's assertion failures, so an accidental index error in the helper would not count as a rejection. It starts no sandbox; I assume the base class copes with a test that never calls StartSandbox, which still has to be checked.

The stricter assertions rest on two expectations that the present ones never verified: that the tag is already held when statusAdded fires, and that the medic does not heal by itself in the two seconds before the press. The True in the label and the explicit button press both suggest that this is the intended behaviour. If the first run disagrees, that is a finding to look into, not a reason to relax the check.

The remaining assertions stay as they are: the shield entry for both soldiers and the final absence of the INVINCIBLE tag on the ranger. The comments do need attention. The IndexOf remark moves into the helper, where it describes both sides, the recorder's comment says what the flag is for, and the header must stop claiming that each test spawns soldiers, because the theory spawns none.

@@ -1,9 +1,11 @@
 /*
  * Two xUnit tests run soldiers' abilities in the sandbox context on a fresh Blue/Red environment.
- * Each test spawns soldiers from their config ids and subscribes to module events, recording each
+ * Each of these spawns soldiers from their config ids and subscribes to module events, recording each
  * event as a string in one list. It then presses the sandbox's active-ability button, runs the
  * engine for fixed seconds and checks the order of the list and the final module state. All
  * listeners are bound before the button press, so events are recorded from that point on.
+ * A further test spawns nothing: it feeds the order check lists with missing or misplaced events
+ * and expects it to reject them.
  */
 using System.Collections.Generic;
 using CyneTor.AI.PostInitController;
@@ -58,6 +60,20 @@
             Assert.True(grenade.timeLeft > 10f);
         }
 
+        [Theory]
+        // The start never happened, although its end was recorded.
+        [InlineData("end")]
+        // The end never happened.
+        [InlineData("start")]
+        [InlineData("end,start")]
+        // Only the first occurrence counts, so a later end does not make up for an early one.
+        [InlineData("end,start,end")]
+        public void TheOrderCheckRejectsMissingAndMisplacedEvents(string recorded)
+        {
+            var events = new List<string>(recorded.Split(','));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSequence(events, "start", "end"));
+        }
+
         [Fact]
         public void PassiveAbilitiesBuffAndShieldTheSquadAndTheHealMakesItsPatientInvincible()
         {
@@ -75,24 +91,44 @@
                 agent.GetModule<StatModule>().buffRemoved.Bind((m, buff) => events.Add(name + "buff removed " + buff.statIndex));
                 agent.GetModule<ShieldModule>().shieldAdded.Bind((m, shield) => events.Add(name + "shield " + shield.baseValue));
                 // This records whether the archetype already holds a tag named after the status
-                // when the event fires.
+                // when the event fires. The check below asks for True, so a status that comes
+                // without its tag counts as missing.
                 agent.GetModule<StatusModule>().statusAdded.Bind((m, status, d) => events.Add(name + "status " + status + " " + m.owner.GetModule<ArchetypeModule>().HasTag(status.ToString())));
                 agent.GetModule<StatusModule>().statusEnded.Bind((m, status) => events.Add(name + "status ended " + status));
             }
             // This enemy is never referenced again; it only has to exist in the Red team.
             Spawn(201, TeamHelper.RED, new Vector3(8, 0, 0));
             RunSeconds(2);
+            // The press gets its own entry, so the invincibility can be shown to come after it.
+            events.Add("heal pressed");
             medic.actor.gameObject.GetComponent<StandaloneSoldierAgentCreationController>().StartActiveAbility();
             RunSeconds(8);
             foreach (string agent in new[] { "ranger ", "medic " })
             {
-                // IndexOf returns -1 for a missing entry, so a removal that never happened makes
-                // this check fail.
-                Assert.True(events.IndexOf(agent + "buff 4") < events.IndexOf(agent + "buff removed 4"));
+                AssertSequence(events, agent + "buff 4", agent + "buff removed 4");
                 Assert.Contains(agent + "shield 50", events);
             }
-            Assert.True(events.IndexOf("ranger status INVINCIBLE True") < events.IndexOf("ranger status ended INVINCIBLE"));
+            AssertSequence(events, "heal pressed", "ranger status INVINCIBLE True", "ranger status ended INVINCIBLE");
             Assert.False(ranger.GetModule<ArchetypeModule>().HasTag("INVINCIBLE"));
+        }
+
+        /// <summary>
+        /// Checks that every step was recorded and that the steps first happened in the given order.
+        /// Other events may lie between them.
+        /// </summary>
+        private static void AssertSequence(List<string> events, params string[] steps)
+        {
+            string recorded = " Recorded events: " + string.Join(", ", events);
+            int previous = -1;
+            foreach (string step in steps)
+            {
+                // IndexOf returns -1 for a missing entry, which would sort before every recorded
+                // one, so presence is checked before the order.
+                int index = events.IndexOf(step);
+                Assert.True(index >= 0, "Never recorded: " + step + "." + recorded);
+                Assert.True(index > previous, "Out of order: " + step + ". Expected order: " + string.Join(", ", steps) + "." + recorded);
+                previous = index;
+            }
         }
     }
 }
